Item lines carry code that waits for scrolling to settle before filling their slots, but the switch for it is fixed to off and cannot be reached, so every index is applied at once. Let a designer turn the waiting on for a single line prefab in the Inspector and set how long the quiet gap lasts, 0.05 seconds unless changed. A waiting line must not keep showing, or let the player tap, items of the line it displayed before, and it must still fill in while the game is paused. Lines left alone behave as they do today.

ScrollCellIndex has two paths. One stores the index in mWillDoIndex with a timestamp and leaves the work to BaseUpdate; the other calls _Do_ScrollCellIndex straight away. The choice hangs on mIsDelayScrollCellIndex, which is declared with no access modifier and set to false. That makes it private and, without a serialization attribute, absent from the Inspector. A subclass cannot set it and neither can a prefab, so the storing path is written but out of reach.

The comment beside mWillDoIndex says what the path is for: an index that is set very often should be held back so that rapid updates do not cause bugs. Several subclasses, XItemLine_AddCard and XItemLine_Codex among them, already call BaseUpdate, so the frame hook is in place there. What is missing is a way to ask for the behaviour on one line, plus a few things that only start to matter once somebody does.

I make the existing flag a serialized field and keep its name and its false default. A prefab with no stored value for it gets false, so it stays on the immediate path, and I leave that branch of ScrollCellIndex alone. A public field would also show up in the Inspector, but it would invite other classes to flip it while an index is waiting, and BaseUpdate ignores a waiting index once the flag is off. Serializing the private field gives the designer the choice and nobody else a new way to strand an index.

The gap is a literal 0.05f inside BaseUpdate. A single number is unlikely to suit both a light line and one with many slots, so it becomes a second serialized field with that same value as its default. The comparison remains strictly greater than, so a gap of 0 means the index is applied in the first later frame whose time has moved on, and a negative gap behaves as no wait at all. Neither needs special handling.

The first real problem with waiting is what the line shows in the meantime. Storing an index touches no slot, so a recycled line would go on displaying the items of its previous position until the gap ends, and a tap in that window would probably act on the wrong item. I therefore hide the slots as soon as an index for a different line is stored. The rebind that follows has to switch them back on, which is the same thing it already has to do for a slot that was past the end of the list and later gets an item.

Hiding on every stored index would be too blunt. A scroll list may hand a line the index it already shows just to refresh it, and blanking it then would be a visible flicker for no benefit. So the line remembers the last index BaseUpdate applied, in mShownIndex, and hides only when the new one differs. Hiding resets that memory to -1, because after it the slots show nothing. The price is that a refresh of the same index keeps the old contents up for one gap, even if the list behind it has changed. I accept that, since the position is right and the wait is short.

I record the shown index in BaseUpdate and not in RebindGrid. What has to be compared is the number ScrollCellIndex receives, and a subclass is free to pass RebindGrid something else. Recording it where the stored index is applied keeps both sides of the comparison in the same terms, and it also works for a subclass that fills its slots in some other way.

The code for emptying a slot already exists in the branch of RebindGrid that handles positions past the end of the list. It tolerates a null slot, hides the holder of the selected count when there is one, and hides the alternate slot if the line has any. I move those statements into a helper taking the slot position and call it from both places. Writing a second version would be shorter to review but could easily miss the null check that pooling subclasses such as XItemLine_EventStore need. For that branch the statements and their order stay the same.

The clock is the other problem. Both the timestamp and the check use Time.time, which stands still when the time scale is 0. On a menu opened over a paused game the difference would never grow and the line would stay blank until play resumed. Time.unscaledTime keeps running, so I use it on both sides; mixing the two clocks would be worse than either. The summary on mLastSetTime names the clock, so it changes as well.

Take a line that gets index 4 at 2.00 s and index 7 at 2.03 s. Under the present lines the flag is false, so _Do_ScrollCellIndex runs twice, with 4 and then 7. With the option on and the default gap, the slots are hidden at 2.00 s, 7 replaces 4 at 2.03 s, and _Do_ScrollCellIndex runs once, with 7, in the first frame after 2.08 s. If index 7 then arrives again, mShownIndex is already 7, so the slots stay visible and are simply refilled after the gap. With the option off, both the old and the new lines make the two immediate calls.

Two conditions belong to whoever ticks the box. The subclass must call BaseUpdate every frame, or the line hides its slots and never fills them; I put that in the field's comment, and whether XItemLine_EditHeroes does so still has to be checked. Also, if a line's height comes from its active slots, hiding all of them could shrink it while it waits, so the prefab should have a fixed size. An index that keeps changing faster than the gap leaves the line blank until scrolling eases, which is the point of waiting.

A test should use a small subclass that records the indexes it is given. It should pin that the default setting forwards each call at once, and that with waiting on, a burst yields one call with the last index. It should also check that slots go inactive for a different index but stay active for the shown one, that the fill still happens at time scale 0, and that a null slot does not throw while the line is being hidden.

@@ -2,7 +2,8 @@
  * Shared base for scrollable grid lines. Each line owns a fixed set of XItem slots and fills them
  * from an Item list for a given line index. Subclasses choose the list in _Do_ScrollCellIndex and
  * then call RebindGrid. ScrollCellIndex either forwards the index at once or stores it for
- * BaseUpdate, which subclasses call every frame, to apply after a short quiet gap. The enclosing
+ * BaseUpdate, which subclasses call every frame, to apply after a short quiet gap. Storing is an
+ * Inspector option, off by default; a line waiting for a different index hides its slots. The enclosing
  * LoopScrollRect and its prefab-name rule provider are found on first use and cached.
  */
 using System;
@@ -42,7 +43,7 @@
     }
 
     /// <summary>
-    /// Time.time of the latest deferred ScrollCellIndex call, read by BaseUpdate.
+    /// Time.unscaledTime of the latest deferred ScrollCellIndex call, read by BaseUpdate.
     /// </summary>
     protected float mLastSetTime = 0f;
     protected LoopScrollRect __mScrollRect;
@@ -91,19 +92,35 @@
     public List<GameObject> mListPrompt = new List<GameObject>();
     public TType mType;
 
+    /// <summary>
+    /// Makes ScrollCellIndex store the index instead of applying it at once. Turn it on only for
+    /// lines whose subclass calls BaseUpdate every frame; nothing else applies a stored index.
+    /// </summary>
+    [SerializeField]
     bool mIsDelayScrollCellIndex = false;
+    /// <summary>
+    /// Seconds that must pass with no new index before the stored one is applied.
+    /// </summary>
+    [SerializeField]
+    float mScrollCellIndexGap = 0.05f;
+    /// <summary>
+    /// The last index applied by BaseUpdate, or -1 when none was or the slots were hidden since.
+    /// </summary>
+    int mShownIndex = -1;
     protected int mWillDoIndex = -1;    // 如果大于-1的话，说明将会被经常性设置数据，需要做delay便利，防止频繁更新数据导致的bug ************
 
     /// <summary>
-    /// A stored index runs only after more than 0.05 s pass with no new one. For example, calls at
-    /// 1.00 s and 1.03 s run once, with the second index, in the first frame after 1.08 s. The slot
-    /// is then reset to -1.
+    /// A stored index runs only after more than mScrollCellIndexGap seconds pass with no new one.
+    /// For example, with a gap of 0.05 s, calls at 1.00 s and 1.03 s run once, with the second
+    /// index, in the first frame after 1.08 s. The stored index is then reset to -1. Unscaled time
+    /// is used, so a line also fills while the game is paused.
     /// </summary>
     public void BaseUpdate() {
         if (mIsDelayScrollCellIndex && mWillDoIndex != -1) {
-            float interval = Time.time;
-            if (interval - mLastSetTime > 0.05f) {
+            float now = Time.unscaledTime;
+            if (now - mLastSetTime > mScrollCellIndexGap) {
                 _Do_ScrollCellIndex(mWillDoIndex);
+                mShownIndex = mWillDoIndex;
                 mWillDoIndex = -1;
             }
         }
@@ -113,7 +130,12 @@
     public void ScrollCellIndex(int index) {
         if (mIsDelayScrollCellIndex) {
             mWillDoIndex = index;
-            mLastSetTime = Time.time;
+            mLastSetTime = Time.unscaledTime;
+            // The slots still hold the items of the previous index. They are hidden until the new
+            // one is applied, except on a refresh of the same index, which would only flicker.
+            if (index != mShownIndex) {
+                HideAllSlots();
+            }
         } else {
             _Do_ScrollCellIndex(index);
         }
@@ -186,20 +208,7 @@
                     }
                 }
             } else {
-                // The null check covers slots that pooling subclasses such as XItemLine_EventStore
-                // have emptied and not refilled.
-                if (mListHeroGridSingle[i] != null) {
-                    mListHeroGridSingle[i].gameObject.SetActive(false);
-                    if (mListHeroGridSingle[i].mSelectedNum != null) {
-                        mListHeroGridSingle[i].mSelectedNum.transform.parent.gameObject.SetActive(false);
-                    }
-                }
-
-
-                // EXP卡渲染初始化
-                if (mListXItemTwo.Count > 0) {
-                    mListXItemTwo[i].gameObject.SetActive(false);
-                }
+                HideSlot(i);
             }
         }
     }
@@ -208,4 +217,33 @@
     /// A hook for subclasses to pick a data list and rebind; the base version does nothing.
     /// </summary>
     public virtual void _Do_ScrollCellIndex(int index) { }
+
+    /// <summary>
+    /// Hides slot i with its selected-count holder and its alternate slot.
+    /// </summary>
+    void HideSlot(int i) {
+        // The null check covers slots that pooling subclasses such as XItemLine_EventStore
+        // have emptied and not refilled.
+        if (mListHeroGridSingle[i] != null) {
+            mListHeroGridSingle[i].gameObject.SetActive(false);
+            if (mListHeroGridSingle[i].mSelectedNum != null) {
+                mListHeroGridSingle[i].mSelectedNum.transform.parent.gameObject.SetActive(false);
+            }
+        }
+
+        // EXP卡渲染初始化
+        if (mListXItemTwo.Count > 0) {
+            mListXItemTwo[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Blanks the whole line while a stored index waits for BaseUpdate.
+    /// </summary>
+    void HideAllSlots() {
+        for (int i = 0, imax = mListHeroGridSingle.Count; i < imax; ++i) {
+            HideSlot(i);
+        }
+        mShownIndex = -1;
+    }
 }
